Every enemy spawned from a spawn point gets exactly the selected quest's level, or 1 without a quest. Encounter code should be able to ask for a single spawn a few levels stronger or weaker, never below level 1, while existing spawns keep their level.

The spawn-point overload of SpawnEnemy takes only the spawn point. It works out the level itself: the selected quest's level, or 1 as its comment says, and hands that straight to MasterData_Enemies.GetBattleEnemyModel together with the ModelId. A caller has no say in it, so two spawn points with the same ModelId in one quest always produce equally strong enemies. The only ways to vary strength are separate master data entries or a different quest level.

I want a relative adjustment given at the call, so I add an optional levelOffset with default 0. An absolute level would make each caller look up the quest level again, which this method already does. Putting the value on the spawn point would mean a change to another class, and it would fix the strength per map location where I want it per spawn. The other SpawnEnemy overload takes a finished BattleCharacterModel, so its caller already decides the level and it needs nothing.

With a quest at level 10, a call today asks for level 10. With an offset of 3 it asks for 13, and with no offset still for 10. With a quest at level 2 and an offset of -5 the sum is -3, so I raise it to 1. I apply the floor only when the offset is non-zero: a plain call then passes the quest level on untouched, whatever it is. A positive offset may go past the levels the master data covers. How GetBattleEnemyModel treats that still has to be checked, but a missing model already runs into the null check that follows.

Direct calls with just a spawn point compile as before; only code that passes this method as a delegate would notice the extra parameter, and that is probably not done. The comment has to describe the offset and its lower bound. A test should pin down the level requested for offsets 0, 3 and -5, and that non-master clients still get null whatever the offset.

@@ -144,8 +144,10 @@
     /// <summary>
     /// Returns null on non-master clients and when no enemy model exists for the spawn point's
     /// ModelId. The level defaults to 1 when there is no quest model or no selected quest.
+    /// A non-zero levelOffset is added to that level, for example to make one enemy of an encounter
+    /// stronger or weaker than the quest asks for. The adjusted level never drops below 1.
     /// </summary>
-    public EntityLoadOperation SpawnEnemy(SpawnPoint_Enemy spawnPoint)
+    public EntityLoadOperation SpawnEnemy(SpawnPoint_Enemy spawnPoint, int levelOffset = 0)
 	{
 		if(NetworkManager.IsMasterClient == false)
 		{
@@ -159,6 +161,12 @@
 		if(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel != null && MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest != null)
 		{
 			level = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.level;
+		}
+
+		// Without an offset the level is passed on exactly as the quest defines it.
+		if(levelOffset != 0)
+		{
+			level = Mathf.Max(1, level + levelOffset);
 		}
 
 		BattleCharacterModel enemyCharacterModel = MasterData_Enemies.GetBattleEnemyModel(spawnPoint.ModelId, level);
